When a link in sequence XML names a block or connection that does not exist, the loader drops that link without any error. A typo in a block id or connection name therefore gives a sequence that loads fine but quietly misses a transition or data flow. I want an opt-in strict mode on the file, string, stream and XDocument entry points. It should fail the load with a message that gives the bad endpoint and, when known, its line. Sub state machine files loaded during conversion should follow the same setting. Links to info blocks that are skipped because styles are not loaded must still be dropped quietly. The default behaviour must not change.

Today LoadLink resolves both ends through FindConnection. If either comes back null, it returns null. The private FromXml then filters those nulls out of the link query, and its comment says plainly that this happens without an error. FindConnection returns null in two cases: the block id is not in blockIds, or the block has no connection with exactly that name. So a misspelt "PC.9.In", or "PC.3.Outt" on a block that has "Out", vanishes from the loaded sequence and nothing reports it.

I can't turn that into an unconditional error, because one case of an unresolved link is legitimate. LoadBlock skips info blocks when styles are not loaded and never registers their ids, so links to them resolve to null on purpose. Callers also load the same XML both with and without styles, and the plain load relies on those links disappearing. That is why I want an option, off by default, and not a change in behaviour.

The option has to reach the loader instance. The constructor is private and every public entry point is a static method with a chain of optional parameters. The natural way is to add a trailing optional strictLinks parameter to FromFile, FromString, FromStream and the public FromXml, pass it down, and set a StrictLinks property in the object initializer next to LoadStyles and the rest. Trailing and optional means every existing call keeps compiling and behaving as before. That includes the ones that pass fileManager by name, and the positional ones like FromString(xml, null, false, false, true). FromString passes no path to FromStream, so there I pass the new argument by name.

To tell "skipped on purpose" apart from "does not exist", LoadBlock has to remember the ids it skips. Today it returns null before it even reads the Id attribute. I add a HashSet of skipped ids and fill it in the info-block branch. In that branch I read the Id attribute defensively, because today a skipped info block without an Id does not throw, and that must stay true. When styles are loaded, info blocks are registered normally and the set stays empty.

The check itself goes in a small helper that LoadLink calls for Source and then Target, only when StrictLinks is set. The helper returns at once for a resolved connection. Otherwise it takes the block part of the endpoint by splitting at the last dot, the same rule FindConnection uses, and lets the link through if that id was skipped. Anything else throws a SequenceException. A dotless endpoint never reaches the helper, because FindConnection has already thrown ArgumentOutOfRangeException on it, so the Substring in the helper is safe. After the checks, LoadLink still returns null for a skipped-info-block link, so that link is dropped exactly as it is today.

For the message I want the line. FromStream already loads with LoadOptions.SetLineInfo, but nothing uses it yet. XElement implements IXmlLineInfo, so the helper can ask HasLineInfo and append the line number when there is one. A caller that builds its own XDocument without line info still gets the endpoint named, just without a line. I update the comment in FromStream so it says what the line info is for.

Sub state machines matter too. ConvertStateToSequence loads them through FromFile with the loader's own LoadBlockSerialHints, LoadLinkSerialHints and LoadStyles. A strict top-level load that accepted broken links in a nested file would be misleading, so that call passes StrictLinks along by name. The public CreateSubStateMachineBlocks builds its own loader with its own parameters, and I leave it lenient. It is a separate entry point and not part of this request. I also mend the two comments that become incomplete: the note in the private FromXml about links being dropped without an error, and the LoadLink summary that says it returns null when an endpoint cannot be resolved. The LoadBlock comment gets a clause about the skipped ids being recorded.

Here is an example. The links hold Source="PC.3.Out" and Target="PC.9.In", and there is no block PC.9. Under the present code LoadLink returns null and the sequence simply has one link fewer. With strict off nothing changes. With strict on, the Source check passes and the Target check throws "Link Target 'PC.9.In' at line N does not match a block connection", where N is the Link element's line. A second case is a link into an info block with Id "PC.5", loaded without styles. The helper finds "PC.5" in the skipped set, so no exception is thrown and the link is dropped in both modes. If the same file is loaded with styles, PC.5 is registered, the link resolves, and the helper is never involved.

Order matters a little. Source is checked before Target, so a link with both ends broken reports its source. Priority parsing and serial hint reading happen only after both ends resolve, so strict mode cannot change when those throw.

A test should pin down four things. A default load of XML with a dangling link still gives the same link count. A strict load of the same XML throws SequenceException, and the message names the endpoint and a line. A strict load without styles still drops links to info blocks quietly. A wrong connection name on an existing block is rejected as well as a missing block id. A strict FromFile of a main file whose sub state machine has a dangling link is worth covering too, since that goes through the nested FromFile call.

@@ -24,6 +24,17 @@
         public bool ConvertStateMachineToSequence { get; private set; }
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// When set, a link whose source or target cannot be resolved throws a SequenceException
+        /// naming the endpoint and its line, instead of being dropped. Links to info blocks that
+        /// are skipped because styles are not loaded are still dropped quietly.
+        /// </summary>
+        public bool StrictLinks { get; private set; }
+
+        // Ids of info blocks skipped by LoadBlock, so strict link loading can tell them apart
+        // from ids that do not exist.
+        private HashSet<string> skippedBlockIds = new HashSet<string>();
+
 
         /// <summary>
         /// Shared by every load in the process. FromFile replaces it whenever a manager is passed,
@@ -44,7 +55,7 @@
             }
         }
 
-        public static Sequence FromFile(string path, IScriptContext context, bool loadBlockSerialHints, bool loadLinkSerialHints = false, bool loadStyles = false, bool convertStateMachineToSequence = false, ISequenceFileManager fileManager = null)
+        public static Sequence FromFile(string path, IScriptContext context, bool loadBlockSerialHints, bool loadLinkSerialHints = false, bool loadStyles = false, bool convertStateMachineToSequence = false, ISequenceFileManager fileManager = null, bool strictLinks = false)
         {
             // An absolute path lets GetSequenceFolderLocation find the Sequences folder when sub
             // state machines are resolved against FilePath.
@@ -57,11 +68,11 @@
 
             using (Stream stream = SequenceFileManager.GetFileStreamRead(path)) // Read
             {
-                return FromStream(stream, context, loadBlockSerialHints, loadLinkSerialHints, loadStyles, convertStateMachineToSequence, path);
-            }
-        }
-
-        public static Sequence FromString(string text, IScriptContext context, bool loadBlockSerialHints = false, bool loadLinkSerialHints = false, bool loadStyles = false, bool convertStateMachineToSequence = false)
+                return FromStream(stream, context, loadBlockSerialHints, loadLinkSerialHints, loadStyles, convertStateMachineToSequence, path, strictLinks);
+            }
+        }
+
+        public static Sequence FromString(string text, IScriptContext context, bool loadBlockSerialHints = false, bool loadLinkSerialHints = false, bool loadStyles = false, bool convertStateMachineToSequence = false, bool strictLinks = false)
         {
             // A three-character leading marker is dropped before re-encoding. The Substring offset
             // of 3 must match the prefix length.
@@ -77,20 +88,21 @@
             // empty document.
             stream.Seek(0, SeekOrigin.Begin);
 
-            return FromStream(stream, context, loadBlockSerialHints, loadLinkSerialHints, loadStyles, convertStateMachineToSequence);
-        }
-
-        public static Sequence FromStream(Stream stream, IScriptContext context, bool loadBlockSerialHints, bool loadLinkSerialHints = false, bool loadStyles = false, bool convertStateMachineToSequence = false, string path = "")
+            return FromStream(stream, context, loadBlockSerialHints, loadLinkSerialHints, loadStyles, convertStateMachineToSequence, strictLinks: strictLinks);
+        }
+
+        public static Sequence FromStream(Stream stream, IScriptContext context, bool loadBlockSerialHints, bool loadLinkSerialHints = false, bool loadStyles = false, bool convertStateMachineToSequence = false, string path = "", bool strictLinks = false)
         {
             using (XmlReader reader = XmlReader.Create(stream))
             {
-                // Line info is kept on the loaded elements and attributes.
+                // Line info is kept on the loaded elements and attributes, so strict link errors
+                // can name the line of the failing link.
                 XDocument document = XDocument.Load(reader, LoadOptions.SetLineInfo);
-                return FromXml(document, context, loadBlockSerialHints, loadLinkSerialHints, loadStyles, convertStateMachineToSequence, path);
-            }
-        }
-
-        public static Sequence FromXml(XDocument document, IScriptContext context, bool loadBlockSerialHints, bool loadLinkSerialHints = false, bool loadStyles = false, bool convertStateMachineToSequence = false, string path = "")
+                return FromXml(document, context, loadBlockSerialHints, loadLinkSerialHints, loadStyles, convertStateMachineToSequence, path, strictLinks);
+            }
+        }
+
+        public static Sequence FromXml(XDocument document, IScriptContext context, bool loadBlockSerialHints, bool loadLinkSerialHints = false, bool loadStyles = false, bool convertStateMachineToSequence = false, string path = "", bool strictLinks = false)
         {
             // The public FromXml always passes an empty parent state, so the result counts as a
             // top-level sequence and its event blocks are sorted.
@@ -100,7 +112,8 @@
                 LoadLinkSerialHints = loadLinkSerialHints,
                 LoadStyles = loadStyles,
                 ConvertStateMachineToSequence = convertStateMachineToSequence,
-                FilePath = path
+                FilePath = path,
+                StrictLinks = strictLinks
             }).FromXml(document, context, "", loadBlockSerialHints, loadLinkSerialHints, loadStyles);
         }
 
@@ -147,7 +160,8 @@
 
             IEnumerable<XElement> links = document.Element("Sequence").Element("Links").Elements("Link");
             // Links whose source or target cannot be resolved come back null and are dropped here
-            // without an error.
+            // without an error. With StrictLinks set, LoadLink has already thrown for them, and
+            // only links to skipped info blocks still arrive here as null.
             IEnumerable<Link> linksEnum = from e in links
                                           select LoadLink(e) into l
                                           where l != null
@@ -322,7 +336,7 @@
             {
                 SubStateMachineBlock subState = state as SubStateMachineBlock;
                 string fullpath = Path.Combine(GetSequenceFolderLocation(FilePath), subState.SubStateMachine);
-                Sequence sub = SequenceLoader.FromFile(fullpath, context, LoadBlockSerialHints, LoadLinkSerialHints, LoadStyles, true);
+                Sequence sub = SequenceLoader.FromFile(fullpath, context, LoadBlockSerialHints, LoadLinkSerialHints, LoadStyles, true, strictLinks: StrictLinks);
                 subState.SetSubSequence(sub);
             }
 
@@ -588,9 +602,15 @@
             BlockTemplate template = CreateBlockTemplate(blockElement);
 
             // Info blocks are skipped unless styles are loaded. Their ids are never registered, so
-            // links to them resolve to null and are dropped.
+            // links to them resolve to null and are dropped. The ids are recorded in
+            // skippedBlockIds so strict link loading does not report them.
             if (!loadStyle && typeof(InfoBlock).IsAssignableFrom(template.Factory.BlockType))
             {
+                XAttribute skippedId = blockElement.Attribute("Id");
+                if (skippedId != null)
+                {
+                    skippedBlockIds.Add(skippedId.Value);
+                }
                 return null;
             }
 
@@ -625,7 +645,31 @@
         }
 
         /// <summary>
-        /// Source and Target are required. Returns null when either endpoint cannot be resolved.
+        /// Throws when strict link loading is on and an endpoint did not resolve. Endpoints on
+        /// skipped info blocks are let through, so LoadLink drops those links as before.
+        /// </summary>
+        private void CheckLinkEndpoint(XElement linkElement, string attributeName, Connection connection)
+        {
+            if (connection != null)
+            {
+                return;
+            }
+
+            string endpoint = linkElement.Attribute(attributeName).Value;
+            int dot = endpoint.LastIndexOf('.');
+            if (skippedBlockIds.Contains(endpoint.Substring(0, dot)))
+            {
+                return;
+            }
+
+            IXmlLineInfo lineInfo = linkElement;
+            string location = lineInfo.HasLineInfo() ? " at line " + lineInfo.LineNumber : "";
+            throw new SequenceException("Link " + attributeName + " '" + endpoint + "'" + location + " does not match a block connection");
+        }
+
+        /// <summary>
+        /// Source and Target are required. Returns null when either endpoint cannot be resolved,
+        /// unless StrictLinks is set, which throws instead except for skipped info blocks.
         /// Priority must be an integer or Convert.ToInt32 throws FormatException. Id is read, and
         /// then required, only when link serial hints are loaded.
         /// </summary>
@@ -634,6 +678,11 @@
             Link link = null;
             Connection conFrom = FindConnection(linkElement.Attribute("Source").Value);
             Connection conTo = FindConnection(linkElement.Attribute("Target").Value);
+            if (StrictLinks)
+            {
+                CheckLinkEndpoint(linkElement, "Source", conFrom);
+                CheckLinkEndpoint(linkElement, "Target", conTo);
+            }
             if (conFrom != null && conTo != null)
             {
                 link = new Link(conFrom, conTo);
